Finding a level row from an experience value walks the table from its first key every time and fetches each row along the way, so the cost grows with the player's level. It also leaves the remembered last row pointing at whatever was checked last. Make this lookup cheap at any level and stop routine lookups from disturbing that memory. Results must stay the same: inclusive bounds, the earlier table row winning where ranges overlap, and the placeholder when nothing matches. It is acceptable that the first lookup reads every row, and that ranges are read again only when the row count changes.

GetDataFromExp answers one question: which row's bottom and upper enclose this experience value. Today it answers by enumerating Dictionary.Keys, turning each key into an int with CastUtil.GetInt, passing that id to GetData, and comparing Bottom and Upper with exp. It stops at the first row that fits, and nothing learned on one call helps the next.

The cost therefore follows the position of the matching row. A level near the start of the table is found at once, while one near the end pays for a key conversion, a row fetch and up to two column reads for every row before it. An experience value that fits no row is the worst case, because the loop visits every key before it gives the placeholder back.

There is a second effect, which the present summary states openly: each step goes through GetData, so the last-row memo ends on the last row checked. A lookup by experience thus overwrites what currentKey_ and currentData_ held for lookups by id. That does not make a result wrong, but it undoes the memo for anyone alternating between the two. LevelData does use both kinds: it asks GetDataFromExp for the current row and GetData for the row at Level + 1.

The ranges are table data loaded by Setup, so they suit an ordered search. I want to keep one small record per row with its bottom, its upper, its position in the table and the row itself, sorted by bottom. A binary search then finds how many ranges start at or below exp, and the match, if there is one, must be among those.

The tempting shortcut is to take the last range that starts at or below exp, check its upper and finish. That is right only if ranges never overlap, and nothing in this class enforces it. The present loop has a definite rule for overlaps, which is that the first row in key order wins. A table where one level's upper equals the next level's bottom is an easy way to meet that rule, so I have to honour it and not assume it away.

So each record also carries Reach, the highest upper among itself and everything sorted before it. From the last candidate I walk backwards only while Reach is at least exp. Once Reach falls below exp, no earlier range can contain the value and the walk stops. Among the ranges that do contain it, I keep the one with the lowest Order. For a tidy table this touches one matching record and then stops at its neighbour.

Take three rows in order with ranges 0 to 99, 100 to 199 and 200 to 299, and exp 250. The present loop fetches all three rows and returns the third. The new search looks at the middle record, whose bottom is 100, then at the last, whose bottom is 200, and concludes that three ranges start at or below 250. The third has Reach 299 and upper 299, so it is taken; the second has Reach 199, which is below 250, so the walk ends with the same row. With exp 300 the third record's Reach is already too low, nothing is found, and UnDefineData_g is returned as it is today.

Now take two overlapping rows, with 100 to 199 first in the table and 0 to 100 second, and exp 100. The present loop returns the first of them straight away. Sorted by bottom, the order is reversed, and both ranges start at or below 100. The walk meets 100 to 199 first, with Order 0, then 0 to 100, whose Reach of 100 still qualifies but whose Order is 1, so the first choice stands. If the table listed them the other way round, the walk would switch to 0 to 100, which is also what the loop gives. The sort need not be stable, because equal bottoms are settled by Order as well.

I considered simply remembering the last experience result and testing it first. It would help repeated calls within one level, but the full walk would return whenever the level changes or the value lies outside the table, and it would need its own overlap check to remain faithful. Stopping the loop once a bottom exceeds exp is no better, since it assumes that the key order follows the bottoms, which the present code never requires.

The records are filled on the first experience lookup and not in the constructor. Accessors used only by id then pay nothing for them, and construction keeps its present cost apart from one empty list. The test for a refill compares the number of records with Dictionary.Count. Every key produces exactly one record, so the counts agree after a complete fill, and a table that is empty at first and populated later is picked up. If reading a row throws halfway, the list is left short and the next lookup starts again from a cleared list.

That choice has a limit I accept. If someone replaced a cell's bottom or upper in place without changing the number of rows, the records would keep the old range. The dictionary is reachable through the Dictionary property, so this is possible in principle, but GameMainData only enumerates its keys and fetches rows by id, and a level table is probably never written to at run time.

Filling still goes through GetData, using the same key conversion as now, so each record holds the very object an id lookup hands out, and a key that does not lead back to a row is treated by GetData as before. The memo does move during a fill, but a lookup that finds the records ready never touches it. The other visible difference is timing: the first lookup reads every row, including ones past the match that the present loop would not reach, so a malformed later row would show itself earlier. Any complaint GetData makes about a key would likewise come at the fill and not on every walk.

The arithmetic is safe at the extremes. The search never adds to or subtracts from exp, and comparisons alone decide the outcome, so a last level with an upper of int.MaxValue works like any other. A row whose bottom is above its upper can never match, just as now, because both bounds are still tested. One early row with an enormous upper would keep Reach high and lengthen the walk, which at worst visits every record once, no more than the present loop does.

A test should pin the bounds first: for every row, its own bottom and its own upper should give what a plain scan in key order gives, which covers shared boundaries without assuming there are none. Values below the lowest bottom and above the highest upper should give the placeholder. An overlapping table in both key orders would protect the tie rule, though that probably needs a way to supply a table other than the level file. The two comments that describe the walk and the memo also have to be brought in line, since both would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Reads the level CSV table and returns typed rows, either by id or by the row whose bottom-upper
  * range contains an experience value. Rows are built on first request and kept in cache_, while
- * currentKey_ and currentData_ remember the last row returned. An absent id yields a shared
+ * currentKey_ and currentData_ remember the last row GetData returned. Lookups by experience
+ * search expRanges_, which holds the rows' ranges ordered by bottom. An absent id yields a shared
  * placeholder row whose numbers are zero and whose id is UnDefineCode.
  */
 using System.Collections.Generic;
@@ -63,12 +64,26 @@
     }
   }
 
+  /// <summary>
+  /// The inclusive range of one row. Order is the row's position in the dictionary's key order.
+  /// Reach is the highest upper among this range and all ranges sorted before it.
+  /// </summary>
+  private class ExpRange
+  {
+    public int Bottom;
+    public int Upper;
+    public int Order;
+    public int Reach;
+    public Data Row;
+  }
+
   private const string fileName_g = "level";
 
   private int currentKey_;
   private Data currentData_;
 
   private Dictionary<int, Data> cache_;
+  private List<ExpRange> expRanges_;
 
   /// <summary>
   /// The placeholder is static, so it is built by the first instance and shared by all later ones;
@@ -84,6 +99,7 @@
     currentKey_ = LineData.UnDefineCode;
     currentData_ = UnDefineData_g;
     cache_ = new Dictionary<int, Data>();
+    expRanges_ = new List<ExpRange>();
 
     Setup(fileName_g);
   }
@@ -95,26 +111,46 @@
   private static Data UnDefineData_g = null;
 
   /// <summary>
-  /// Scans rows in the dictionary's key order and returns the first whose inclusive range holds
-  /// exp: bottom 100 and upper 199 match both exp 150 and exp 199. With no match it returns the
-  /// placeholder. Each lookup goes through GetData, so the last-row memo ends on the last row
-  /// checked.
+  /// Returns the row whose inclusive range holds exp: bottom 100 and upper 199 match both exp 150
+  /// and exp 199. Where ranges overlap, the row that comes first in the dictionary's key order
+  /// wins. With no match it returns the placeholder. The last-row memo moves only when the ranges
+  /// have to be built, not on each lookup.
   /// </summary>
   public Data GetDataFromExp(int exp)
   {
-    Data data = UnDefineData_g;
-    foreach (var key in Dictionary.Keys)
-    {
-      int id = CastUtil.GetInt(key);
-      Data rowData = GetData(id);
-      if (rowData.Bottom <= exp && exp <= rowData.Upper)
-      {
-        data = rowData;
-        break;
-      }
-    }
-
-    return data;
+    if (expRanges_.Count != Dictionary.Count)
+    {
+      BuildExpRanges();
+    }
+
+    // After the loop, low is the number of ranges that start at or below exp.
+    int low = 0;
+    int high = expRanges_.Count;
+    while (low < high)
+    {
+      int middle = low + (high - low) / 2;
+      if (expRanges_[middle].Bottom <= exp)
+      {
+        low = middle + 1;
+      }
+      else
+      {
+        high = middle;
+      }
+    }
+
+    // Walk back only while this range or an earlier one still reaches exp.
+    ExpRange found = null;
+    for (int i = low - 1; i >= 0 && expRanges_[i].Reach >= exp; --i)
+    {
+      ExpRange range = expRanges_[i];
+      if (exp <= range.Upper && (found == null || range.Order < found.Order))
+      {
+        found = range;
+      }
+    }
+
+    return (found != null) ? found.Row : UnDefineData_g;
   }
 
   public Data GetData(int code)
@@ -151,6 +187,33 @@
     return CSVDictionary.ContainsKey(id.ToString());
   }
 
+  /// <summary>
+  /// Reads the range of every row and sorts them by bottom. Each key gives exactly one range, so
+  /// a count that differs from the dictionary's means the ranges have to be built again.
+  /// </summary>
+  private void BuildExpRanges()
+  {
+    expRanges_.Clear();
+    foreach (var key in Dictionary.Keys)
+    {
+      Data rowData = GetData(CastUtil.GetInt(key));
+      ExpRange range = new ExpRange();
+      range.Bottom = rowData.Bottom;
+      range.Upper = rowData.Upper;
+      range.Order = expRanges_.Count;
+      range.Row = rowData;
+      expRanges_.Add(range);
+    }
+    expRanges_.Sort((a, b) => a.Bottom.CompareTo(b.Bottom));
+
+    int reach = int.MinValue;
+    foreach (var range in expRanges_)
+    {
+      reach = System.Math.Max(reach, range.Upper);
+      range.Reach = reach;
+    }
+  }
+
   public Dictionary<string, object> Dictionary
   {
     get { return CSVDictionary; }
